Gameplay code can only ask the fog grid a yes or no question about a world position. The stored mask has finer values, but everything below the visibility cutoff comes back as plain false, so a unit near the edge of the fog can only pop in or out. We want gameplay code to be able to ask how visible a position is, as a number from 0 to 1, for a single cell or with its neighbours. It must agree with the existing yes or no answer, including for targets that ignore occlusion. Existing visibility results must not change.

The question gameplay can ask today is IsVisible, and its answer is a bool. In the single-cell branch it reads two bytes, MaskColors1D[index] and MaskColors1D[index + 1], and returns true when either is at least 127. The wide branch applies the same comparison to each cell it looks at. Whatever the bytes hold beyond that comparison is thrown away.

That loses something useful. A byte runs from 0 to 255, and the cutoff sits at about half of it, which only makes sense if values between the extremes are expected. The header says the working buffer is reset from ClearColors, which is seeded from the mask texture, so a texture with soft shades can put intermediate values there. The vision pass probably writes soft edges as well, but I do not depend on that; if it writes only 0 and 255, the new query simply returns 0 or 1.

Take a cell whose two bytes are 90 and 40, with no unoccluded target nearby. Under the present lines 90 >= 127 and 40 >= 127 are both false, so IsVisible ends up false, exactly as it does for a cell holding 0 and 0. A caller that wants to fade a model cannot tell these apart. With the new query the first cell gives 90 / 255, about 0.35, and the second gives 0. IsVisible still says false for both.

Now take bytes 30 and 200. IsVisible is true today because the second byte passes, and it stays true. The new query takes the larger byte and returns 200 / 255, about 0.78. Taking the larger of the two is not arbitrary: "either byte reaches 127" is the same statement as "the maximum reaches 127", so the graded answer and the boolean answer come from one quantity.

A caller could index MaskColors1D directly, since it is public, but then every caller would have to repeat the index lookup, the range check and the choice of bytes, and most would forget the targets with NoOcclusion. That last part matters: IsVisible returns true for a point within the Range of such a target before it looks at the mask. A graded query that skipped the rule could return 0 where IsVisible returns true, which would make a fully visible unit fade out.

So I want the target rule in one place. The loop over FowTargets already stands at the top of IsVisible and needs nothing but globalPos, so it can become a private method of its own, IsInNoOcclusionRange, with its body untouched. IsVisible calls it first and returns true on a hit, which keeps the order of checks as it is now. GetVisibility calls it first too and returns 1, because a point seen without regard to occlusion has no partial state.

I considered fading towards the edge of Range for those targets, since that would look smoother. I decide against it. The present rule is a flat yes inside the radius, and a distance falloff would invent a curve that nothing in this code defines. Someone who wants that can compute it from the target's own position.

The second shared piece is reading a pixel. A small private GetMaskLevel returns the larger of the two bytes at an index, and both branches of IsVisible compare it with VisibleThreshold. The literal 127 appears four times in the present comparisons; with a second query that has to agree with them, one named constant is safer. I keep it private and constant, because making the cutoff adjustable would be a different feature and could alter what existing gameplay sees.

For the wide form there is a real choice between the average and the maximum of the block. An average would give softer numbers, but it breaks agreement: one cell at 255 among nine, the rest at 0, averages to about 0.11 while IsVisible with wide set returns true. The maximum gives 1 there. With the maximum, the wide boolean answer is true exactly when the highest level reaches the threshold, so I use it and say so in the comment.

Positions off the mask need the same treatment as now. In the single-cell case IsVisible returns false for an index outside the buffer, so GetVisibility returns 0. In the wide case such cells are skipped with continue, and the level starts at 0, so a block entirely outside also yields 0. I leave the range checks in the callers and have GetMaskLevel expect a valid index, because the two branches react differently to a bad one and IsVisible already contains both checks.

I keep the single-cell lookup calling Grid.GetOcclusionPos with only the position and the wide lookup passing the offsets, just as IsVisible does. Passing offsets of zero probably gives the same index, but I would have to check that in Grid, and mirroring the existing calls removes the question. The cost is a few more lines in GetVisibility than a single loop would take. Unlike IsVisible, the wide graded form cannot stop at the first passing cell, since a later one may be higher; that is at most nine reads.

Nothing changes for code that exists today. IsVisible keeps its signature and its default for wide. FowManager builds the grid, fills FowTargets and calls SetApplyMainMask, and none of that is touched. The new query reads MaskColors1D, the same buffer IsVisible uses, so both describe the same copied pass; no extra buffer is needed and there is nothing to reset or carry across a rebuild. A private constant also adds nothing to what Unity serializes for this class.

A test should pin the agreement rather than only the numbers. Writing 126 into both bytes of a cell should give false and 126 / 255; writing 127 into either one alone should give true and 127 / 255, about 0.498. A caller who compares against 0.5 would therefore disagree with IsVisible on the exact cutoff value, so the comment states the cutoff as 127 / 255, and anyone who needs the yes or no answer should still call IsVisible.

Further cases worth holding are a NoOcclusion target covering a cell whose bytes are 0, which must give true and 1; the same cell just outside its Range, which must give false and 0; a position outside the mask, which must give 0 without throwing; and a dark cell with one neighbour at 200, which must give 0 in the single-cell form and about 0.78 in the wide one. I also bring the header comment up to date, because it names IsVisible as the one that answers gameplay queries and that would no longer be the whole picture.

@@ -3,8 +3,9 @@
  * pixel over resolution squared pixels, and fixed target slots. ClearColors is seeded from the
  * mask texture, and MaskColors1DTempBuffer is reset from it before each pass. SetApplyMainMask
  * copies that buffer into MaskColors1D and uploads it to ComputedMask as a global shader texture.
- * IsVisible answers gameplay queries from MaskColors1D and the targets, while AddLine files
- * occluder lines into cells and records each cell index on the owning occluder.
+ * IsVisible and GetVisibility answer gameplay queries from MaskColors1D and the targets, the first
+ * as a yes or no and the second as a level from 0 to 1, while AddLine files occluder lines into
+ * cells and records each cell index on the owning occluder.
  */
 using System;
 using UnityEngine;
@@ -241,8 +242,14 @@
     /// </summary>
     public bool LinesCountChangedEditor = false;
 
-    //Logic Check used for gameplay
-    public bool IsVisible(Vector3 globalPos, bool wide = false)
+    //A mask level at or above this value counts as visible
+    private const byte VisibleThreshold = 127;
+
+    /// <summary>
+    /// True when globalPos lies within the Range of a NoOcclusion target; shared by IsVisible and
+    /// GetVisibility so that both treat such targets alike.
+    /// </summary>
+    private bool IsInNoOcclusionRange(Vector3 globalPos)
     {
         //If the target has no occlusion, return always true when close
         if (FowTargets != null)
@@ -266,6 +273,17 @@
             }
         }
 
+        return false;
+    }
+
+    //Logic Check used for gameplay
+    public bool IsVisible(Vector3 globalPos, bool wide = false)
+    {
+        if (IsInNoOcclusionRange(globalPos))
+        {
+            return true;
+        }
+
         int length = MaskColors1D.Length;
 
         //This checks the pixel at the world position and returns visibility
@@ -278,11 +296,9 @@
                 return false;
             }
 
-            byte c0G = MaskColors1D[index];
-            byte c0A = MaskColors1D[index + 1];
-            // Visible when either byte read at the index reaches 127; positions outside the mask
-            // count as not visible.
-            if (c0G >= 127 || c0A >= 127)
+            // Visible when the level at the index reaches VisibleThreshold; positions outside the
+            // mask count as not visible.
+            if (GetMaskLevel(index) >= VisibleThreshold)
             {
                 return true;
             }
@@ -302,9 +318,7 @@
                         continue;
                     }
 
-                    byte c0G = MaskColors1D[index];
-                    byte c0A = MaskColors1D[index + 1];
-                    if (c0G >= 127 || c0A >= 127)
+                    if (GetMaskLevel(index) >= VisibleThreshold)
                     {
                         return true;
                     }
@@ -313,4 +327,56 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Graded counterpart of IsVisible, e.g. for fading units at the edge of the fog: 0 is fully
+    /// hidden, 1 is fully visible. Wide mode returns the highest level in the 3x3 block around the
+    /// cell. IsVisible is true for the same arguments exactly when the level is at least 127/255.
+    /// </summary>
+    public float GetVisibility(Vector3 globalPos, bool wide = false)
+    {
+        //Targets without occlusion see everything in range completely
+        if (IsInNoOcclusionRange(globalPos))
+        {
+            return 1f;
+        }
+
+        int length = MaskColors1D.Length;
+        byte level = 0;
+
+        if (!wide)
+        {
+            int index = Grid.GetOcclusionPos(globalPos);
+
+            //Positions outside the mask keep level 0
+            if (index >= 0 && index < length)
+            {
+                level = GetMaskLevel(index);
+            }
+        }
+        else
+        {
+            for (int j = -1; j <= 1; j++)
+            {
+                for (int i = -1; i <= 1; i++)
+                {
+                    int index = Grid.GetOcclusionPos(globalPos, i, j);
+                    if (index < 0 || index >= length)
+                    {
+                        continue;
+                    }
+
+                    level = Math.Max(level, GetMaskLevel(index));
+                }
+            }
+        }
+
+        return level / 255f;
+    }
+
+    //Higher of the two visibility bytes of a pixel; the index has to be inside the mask
+    private byte GetMaskLevel(int index)
+    {
+        return Math.Max(MaskColors1D[index], MaskColors1D[index + 1]);
+    }
 }
